When the player highlights a planet that cannot be chosen on the planet selection screen, the select button is disabled, but the name, description, boss and quests appear exactly as for an open planet. Nothing explains the dead button, and upcoming bosses are given away early.

Designers should be able to have an on-screen notice appear for such planets. They should also be able to choose, separately, which of the four details are withheld and what placeholder text replaces them. A withheld boss must not show its art either. Screens that configure none of this must look as they do today.

When a cell reports being highlighted, the panel stores it in `HighlightedPlanetCell` and calls `selectPlanetButton.SetEnabled(cell.IsEnabled)`. In these lines, that is the only place where the cell's availability has any effect. The panel knows the planet cannot be chosen, tells the button, and then lets that knowledge go.

The details are filled in with no regard to it. `UpdateForHighlightedPlanet` writes `HighlightedPlanet.Name` and `HighlightedPlanet.Description` straight to their labels, looks up the boss squad's leader, formats the name and loads the combat sprite, and then calls `UpdateQuestInfo`. A disabled planet therefore reads exactly like an open one, apart from a button that does not respond.

There are two separate needs here. One is explanation: something on screen should say why the button is dead. The other is restraint: a game may not want to reveal a boss or a quest line before the player can go there. The first is a matter of showing an object. The second is a choice per detail, because a designer may be happy to show the planet's name as a teaser while keeping the boss secret.

For the notice I want an optional `GameObject` rather than a text label with a fixed message. A message would need a new entry in the UI strings, which live outside this class, and it would force one wording and layout on every screen. An object lets the designer place an icon, a label or both. Left unassigned, it does nothing.

For the details I prefer a flags enum over four separate booleans. `PlanetDetails` has `Name`, `Description`, `Boss` and `Quests` as independent bits, the inspector can present it as one mask, and a single question, `IsDetailHidden`, serves every label. If the inspector's choice of everything sets more bits than the four I define, the test still holds, since it only looks at the bit asked about.

The notice belongs right beside the button call, driven by the same `cell.IsEnabled`. Both then change on the same event and cannot disagree. It sits inside the same `cell != null && isHighlighted == true` condition, so an un-highlight leaves the notice where it is, just as it leaves the button. It also has to start switched off, because an object left active in the scene would otherwise claim that a planet is unavailable before any cell has been highlighted. `Init` is the right place for that.

The withheld details belong in the code that writes the labels. Clearing them from the highlight handler would not work: the handler passes the event on afterwards, and the mission selection controller also calls `UpdateForHighlightedPlanet`, which would put the real texts back. Deciding at the point of writing means a label receives one value or the other, whoever asks for the refresh.

Take a planet whose cell has `IsEnabled` false and whose boss is called Iron Duke. Today the button is disabled, `bossNameText` reads "Iron Duke" and the idle combat sprite loads. With `hiddenWhenUnavailable` set to `Boss` and the placeholder left at "???", the button is still disabled, the notice appears if one is assigned, `bossNameText` reads "???" and no sprite is loaded. The planet's name, description and quests still show, because their bits are not set.

Take the same configuration with a cell whose `IsEnabled` is true. `IsDetailHidden` returns false for every detail, so the labels get the same strings as now and the boss reads "Iron Duke". If the player moves from the closed planet to this one, the notice goes off in the highlight handler and the boss art comes back during the refresh.

The boss art needs more care than the texts. Skipping `LoadUnitAsset` alone would leave the previously highlighted planet's boss standing beside a "???" name, which is worse than today. So the actor's object has to be deactivated while the boss is withheld, and activated again before the next load, since loading into an inactive object may fail if the loader relies on a coroutine. `UnitActorUI` is almost certainly a component, so its `gameObject` should be available, though I infer that from its being a serialized UI field.

I also do not want to touch that object on screens that never hide a boss. `UnitActorUI` may manage its own active state while it loads, and forcing it active on every refresh could interfere. Remembering in `isBossArtHidden` whether this panel hid it means `SetActive` is only called on a real transition. With the default of `PlanetDetails.None`, it is never called at all.

Quests are simpler. When they are withheld, the placeholder goes into `questsText` before the active quests are fetched, so nothing about them is looked up. I do not reuse the string shown when no quests are available, because that would be a false statement about a planet that may well have some. The placeholder only says that the information is being kept back.

Existing scenes should be unaffected. Data saved without these fields falls back to the initial values: no details hidden, "???" as the placeholder and no notice object. No public member changes its name or signature, so the controller's calls carry on as they are. One thing still to check is whether `IsEnabled` is ever false for a reason other than the planet being closed, such as a temporary lock on the list. Since the button already follows that value, the notice would at least be consistent with it.

A test should highlight a disabled cell with only `Boss` withheld and assert that the boss name is the placeholder, the actor object is inactive and the planet name is still the real one. It should then highlight an enabled cell and assert that the real boss name and the art return and the notice is off. A second case with nothing configured should pin that a disabled cell still shows all four details. A third should withhold `Quests` and expect the placeholder rather than the text for no available quests.

@@ -4,6 +4,8 @@
  * its own subscribers. A highlighted cell becomes the panel's current planet, which enables or
  * disables the select button and feeds the name, description, boss details and quest lines that
  * UpdateForHighlightedPlanet shows. SelectHighlightedPlanet then selects that same cell.
+ * While the current planet's cell is disabled, an optional indicator is shown and the details
+ * chosen in hiddenWhenUnavailable are replaced by a placeholder.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
 {
     public class PlanetSelectionPanel : AnimatingPanel
     {
+        /// <summary>
+        /// The parts of a planet's information that can be withheld while it cannot be chosen.
+        /// </summary>
+        [Flags]
+        public enum PlanetDetails
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            Boss = 4,
+            Quests = 8
+        }
+
         public List<PlanetSet> PlanetSets { get; private set; } = new List<PlanetSet>();
         /// <summary>
         /// Set only when a cell reports being highlighted and never cleared on un-highlight, so it
@@ -38,6 +53,17 @@
         [SerializeField] private PlanetSelectionPlanetList planetSelectList;
         [SerializeField] private NavigableButton selectPlanetButton;
 
+        [Header("Unavailable Planets")]
+        [Tooltip("Optional. Shown while the highlighted planet cannot be chosen.")]
+        [SerializeField] private GameObject unavailableIndicator;
+        [Tooltip("Details that are withheld while the highlighted planet cannot be chosen.")]
+        [SerializeField] private PlanetDetails hiddenWhenUnavailable = PlanetDetails.None;
+        [Tooltip("Text shown in place of each withheld detail.")]
+        [SerializeField] private string hiddenDetailText = "???";
+
+        // True only while this panel itself has deactivated the boss art.
+        private bool isBossArtHidden = false;
+
         public NavigableButton SelectPlanetButton
         {
             get { return selectPlanetButton; }
@@ -58,6 +84,9 @@
             selectPlanetButton.ConfigureInputIcon(MissionSelectionController.InputListener,
                 "UIConfirm");
 
+            // No planet is current until a cell is highlighted, so there is nothing to report yet.
+            SetUnavailableIndicatorVisible(false);
+
             base.Init();
         }
 
@@ -102,17 +131,12 @@
                 return;
             }
 
-            highlightedPlanetNameText.text = HighlightedPlanet.Name;
-            highlightedPlanetDescriptionText.text = HighlightedPlanet.Description;
-
-            // The boss squad's leader supplies both the shown name, first and last joined by a
-            // space, and the class sprite loaded in its idle combat pose.
-            UnitData bossData = Game.GetUnitData(HighlightedPlanet.BossSquad.leaderID);
-            bossNameText.text = string.Format("{0} {1}", bossData.GetLocalizedFirstName(Game), bossData.GetLocalizedLastName(Game));
-
-            UnitClassData unitClassData = Game.GetUnitClassDataForUnit(HighlightedPlanet.BossSquad.leaderID);
-            bossUnitActorUI.LoadUnitAsset(unitClassData.sprite, UnitActorUI.TargetAnimation.Idle,
-                UnitAssetLoader.SubAsset.Combat);
+            highlightedPlanetNameText.text = GetDetailText(PlanetDetails.Name,
+                HighlightedPlanet.Name);
+            highlightedPlanetDescriptionText.text = GetDetailText(PlanetDetails.Description,
+                HighlightedPlanet.Description);
+
+            UpdateBossInfo();
 
             UpdateQuestInfo();
         }
@@ -136,6 +160,14 @@
         {
             if (HighlightedPlanet == null)
             {
+                return;
+            }
+
+            // Withheld quests get the placeholder, not the none-available string, which would
+            // wrongly state that the planet has no quests.
+            if (IsDetailHidden(PlanetDetails.Quests))
+            {
+                questsText.text = hiddenDetailText;
                 return;
             }
 
@@ -172,6 +204,64 @@
             }
         }
 
+        private void UpdateBossInfo()
+        {
+            if (IsDetailHidden(PlanetDetails.Boss))
+            {
+                // The art is hidden as well, or the previous planet's boss would stay on screen.
+                bossNameText.text = hiddenDetailText;
+                SetBossArtVisible(false);
+                return;
+            }
+
+            // The boss squad's leader supplies both the shown name, first and last joined by a
+            // space, and the class sprite loaded in its idle combat pose.
+            UnitData bossData = Game.GetUnitData(HighlightedPlanet.BossSquad.leaderID);
+            bossNameText.text = string.Format("{0} {1}", bossData.GetLocalizedFirstName(Game), bossData.GetLocalizedLastName(Game));
+
+            // Shown again before loading, so the sprite is not loaded into an inactive object.
+            SetBossArtVisible(true);
+
+            UnitClassData unitClassData = Game.GetUnitClassDataForUnit(HighlightedPlanet.BossSquad.leaderID);
+            bossUnitActorUI.LoadUnitAsset(unitClassData.sprite, UnitActorUI.TargetAnimation.Idle,
+                UnitAssetLoader.SubAsset.Combat);
+        }
+
+        private void SetBossArtVisible(bool isVisible)
+        {
+            // Only real transitions touch the object, so a panel that never withholds the boss
+            // leaves its active state alone.
+            if (isBossArtHidden != isVisible)
+            {
+                return;
+            }
+
+            isBossArtHidden = !isVisible;
+            bossUnitActorUI.gameObject.SetActive(isVisible);
+        }
+
+        private void SetUnavailableIndicatorVisible(bool isVisible)
+        {
+            if (unavailableIndicator != null)
+            {
+                unavailableIndicator.SetActive(isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Needs a current planet cell; an enabled cell never has hidden details.
+        /// </summary>
+        private bool IsDetailHidden(PlanetDetails detail)
+        {
+            return HighlightedPlanetCell.IsEnabled == false
+                && (hiddenWhenUnavailable & detail) != PlanetDetails.None;
+        }
+
+        private string GetDetailText(PlanetDetails detail, string text)
+        {
+            return IsDetailHidden(detail) ? hiddenDetailText : text;
+        }
+
         private void PlanetSelectList_OnCellHighlighted(PlanetSelectionPlanetListCell cell,
             bool isHighlighted)
         {
@@ -181,6 +271,7 @@
             {
                 HighlightedPlanetCell = cell;
                 selectPlanetButton.SetEnabled(cell.IsEnabled);
+                SetUnavailableIndicatorVisible(cell.IsEnabled == false);
             }
 
             OnCellHighlighted(cell, isHighlighted);
